The configuration provider reads each key's file once and keeps the text for the life of the object. If a key's file is edited, created or deleted by anything other than SetConfig, GetConfig keeps returning the old value, or the default for a file that was missing at first, until the process restarts. Let whoever constructs the provider choose to have such outside changes picked up on the next GetConfig, with IsConfigExist agreeing. In that mode, a file that exists but could not be read should be tried again on the next call. Providers constructed as today must behave exactly as they do now.

GetConfig goes to disk only when _configView has no entry for the key. Whatever comes back is stored, and the comment beside that assignment admits that a null is stored as well, so a file created later stays unseen until SetConfig writes the key. The same condition hides an edit made by hand or by another process: once the text is in the dictionary, nothing compares it with the file again. For settings kept as one separate file per key, which invites outside editing, that is an awkward limit.

I want the choice made at construction and off by default. A second constructor taking a bool does this, with the existing one-argument constructor delegating to it and passing false. I prefer that to an optional parameter on the existing constructor, because a caller that is already compiled, or one that creates the provider by reflection, probably depends on the one-argument signature. With the flag off, the change check returns false at once and no time stamp is read, so the dictionary lookup decides alone, as it does now.

For detection I compare the file's last write time with the one remembered for the key. A FileSystemWatcher is the obvious alternative, but it brings a handle to dispose of, events on other threads and a base directory that must already exist. Dropping the cache altogether would also give fresh values, but SetConfig puts the value into the dictionary before it writes, so a value whose write failed can still be served; reading from disk every time would lose that. A time stamp costs one metadata query per call and leaves the cached text in use while the file is unchanged.

I compare for inequality and not for a later time. A file restored from a backup may carry an older time and still has different content. A missing file also fits without special handling, since File.GetLastWriteTimeUtc returns a fixed date in 1601 for a path that does not exist, so both creation and deletion show up as a difference. What this cannot see is a rewrite that leaves exactly the same time stamp, and I accept that.

The order of operations matters. On a read I take the stamp before the text, so a write landing between the two leaves an outdated stamp behind and triggers another read next time. If the text is null although the file exists, the read probably failed, for example on a locked file, so I remember no stamp and the following call tries again. A file that stays unreadable is therefore retried, and probably logged, on every call in this mode. In SetConfig I record the stamp after SafeWrite, whether or not the write succeeded, so the new value keeps being served until the file changes again. An outside write squeezed between SafeWrite and the stamp would be missed; that window is small.

IsConfigExist has to follow the same rule. It answers true as soon as a non-null value is cached, which would contradict GetConfig after a file has been deleted. Adding the change check to that condition sends a stale entry on to the disk check that follows, while a value whose write failed still counts as existing because its stamp has not moved.

Take the key "theme" with no file present. GetConfig<string>("theme") returns null, and null is cached. Someone then creates theme.xml containing dark. Under the present lines the next call finds the key in _configView and returns null again. With following switched on, the remembered 1601 date differs from the new file's time, the file is read and the call returns "dark". If the file is then deleted, the present IsConfigExist would still say true for a cached "dark"; in the new mode it says false and GetConfig returns null.

Tests should cover creation, editing and deletion in the new mode, setting the write time explicitly so that they do not depend on clock resolution. One should hold the file open exclusively during a read, release it and expect the text on the next call. Another should repeat the creation and editing cases through the one-argument constructor and expect the old cached answers.

@@ -2,7 +2,9 @@
  * Stores each configuration key as its own XML file, named key plus ".xml", under a base directory
  * given at construction. File contents are kept in an in-memory dictionary. GetConfig reads a
  * key's file once and caches its text, caching null for a missing or unreadable file, so later
- * reads of that key use the cache until SetConfig replaces the entry. Strings pass through as raw
+ * reads of that key use the cache until SetConfig replaces the entry. A provider constructed to
+ * follow file changes also reads a key again when the last write time of its file differs from the
+ * remembered one, or when the last read of an existing file failed. Strings pass through as raw
  * text, and other types go through XmlFileSerializerHelper. File errors are logged and swallowed
  * rather than thrown.
  */
@@ -25,11 +27,58 @@
         private readonly object _beaconLock = new object();
         private readonly string _baseDirectionary;
         private readonly Dictionary<string, string> _configView = new Dictionary<string, string>();
+        private readonly bool _followFileChanges;
+        /// <summary>
+        /// Last write time of each key's file as of its cached text. Used only when following file
+        /// changes, and guarded by _beaconLock like _configView.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> _fileStamps = new Dictionary<string, DateTime>();
         public string ConfigurationSection { get; set; }
         public string EncryptionKey { get; set; }
         public ComponentFileConfigurationProvider(string baseDirectionary)
+            : this(baseDirectionary, false)
+        {
+        }
+
+        /// <summary>
+        /// With followFileChanges set, files changed outside SetConfig are picked up by the next
+        /// GetConfig.
+        /// </summary>
+        public ComponentFileConfigurationProvider(string baseDirectionary, bool followFileChanges)
         {
             _baseDirectionary = baseDirectionary;
+            _followFileChanges = followFileChanges;
+        }
+
+        /// <summary>
+        /// Always false unless following file changes. The caller must hold _beaconLock.
+        /// </summary>
+        private bool IsFileChanged(string key)
+        {
+            if (!_followFileChanges)
+            {
+                return false;
+            }
+            DateTime known;
+            return !_fileStamps.TryGetValue(key, out known)
+                || known != SafeStamp(Path.Combine(_baseDirectionary, key + ".xml"));
+        }
+
+        /// <summary>
+        /// A missing file gives the fixed 1601 date of File.GetLastWriteTimeUtc, so creating or
+        /// deleting a file changes its stamp too.
+        /// </summary>
+        private static DateTime SafeStamp(string filePath)
+        {
+            try
+            {
+                return File.GetLastWriteTimeUtc(filePath);
+            }
+            catch (Exception ex)
+            {
+                HsLogger.Instance.LogException(ex);
+                return DateTime.MinValue;
+            }
         }
 
         /// <summary>
@@ -85,13 +134,28 @@
             lock (_beaconLock)
             {
                 string info = null;
-                if (!_configView.ContainsKey(key))
-                {
-                    info = SafeRead(Path.Combine(_baseDirectionary, key + ".xml"));
-
-                    // A null result is cached too, so a file created later for this key is not
-                    // seen by GetConfig until SetConfig writes that key.
+                if (!_configView.ContainsKey(key) || IsFileChanged(key))
+                {
+                    string filePath = Path.Combine(_baseDirectionary, key + ".xml");
+                    // The stamp is taken before the read, so a write in between causes a new read.
+                    DateTime stamp = _followFileChanges ? SafeStamp(filePath) : DateTime.MinValue;
+                    info = SafeRead(filePath);
+
+                    // A null result is cached too, so unless file changes are followed, a file
+                    // created later for this key is not seen until SetConfig writes that key.
                     _configView[key] = info;
+                    if (_followFileChanges)
+                    {
+                        if (info != null || !File.Exists(filePath))
+                        {
+                            _fileStamps[key] = stamp;
+                        }
+                        else
+                        {
+                            // The file exists but was not read; try again on the next call.
+                            _fileStamps.Remove(key);
+                        }
+                    }
                 }
                 else
                 {
@@ -123,7 +187,8 @@
             string cached;
             lock (_beaconLock)
             {
-                if (_configView.TryGetValue(key, out cached) && cached != null)
+                // A cached value whose file has changed since is stale, so the disk decides.
+                if (_configView.TryGetValue(key, out cached) && cached != null && !IsFileChanged(key))
                 {
                     return true;
                 }
@@ -150,7 +215,13 @@
             lock (_beaconLock)
             {
                 _configView[key] = info;
-                SafeWrite(Path.Combine(_baseDirectionary, key + ".xml"), info);
+                string filePath = Path.Combine(_baseDirectionary, key + ".xml");
+                SafeWrite(filePath, info);
+                if (_followFileChanges)
+                {
+                    // Recorded even after a failed write, so the new value stays in use.
+                    _fileStamps[key] = SafeStamp(filePath);
+                }
             }
         }
     }
